The bonus emitter's lights do not signal its state the way the code intends. The "slow" flash used while waiting for a respawn actually toggles about three times as often as the flash shown while a bonus is present. The main lights and the ground light are toggled independently, so if they start in different on/off states they flash out of step for good. After a state change, the new phase can toggle on its first frame because its timer is stale. Players should be able to tell "bonus available" from "waiting" at a glance.

The emitter uses two flash rhythms. In state 1, while a spawned bonus exists, it toggles the lights whenever `flashSpeed + flashSpeedTimer < Time.time`. In state 2, while it waits for the respawn delay, it does the same with `flashSpeed2` and `flashSpeedTimer2`. The field comment calls `flashSpeed2` the "slow flash" and the state 2 block says "flash the green lights slowly". The values say otherwise. `flashSpeed` is 0.33 and `flashSpeed2` is 0.10, and both are used as the interval between toggles, not as a rate. So state 2 toggles roughly every tenth of a second, which is about five on/off cycles a second. State 1 toggles every third of a second, about one and a half cycles a second. The waiting state, described as slow, is the frantic one. It is also the state a client shows all the time, because only the server leaves state 2.

One could swap which state uses which field, but that would leave the "slow flash" comment on a 0.10 interval, which is still wrong. The intent is written twice in the comments, so I keep the mapping and correct the value. I set `flashSpeed2` to 0.66, twice the state 1 interval. Waiting then reads clearly as the calmer rhythm, and the two patterns stay distinct.

The second weakness is how the two light groups are driven. Each toggle does `lights.gameObject.active = !lights.gameObject.active` and, when `groundlightGreen` exists, the same negation on the ground light. The existing comment admits this only keeps them "in step as long as they start in step". Nothing in `Awake` makes them start in step. It only looks both up with `transform.Find`. If the prefab or scene leaves one group enabled and the other disabled, every later toggle keeps them opposite. The emitter then shows an alternating pattern instead of a flash. State 3 forces both off, so single player recovers only after the bonus is taken. Multiplayer and every client stay wrong forever.

I would rather remove the dependency on the initial state than document it. I give the emitter one `lightsOn` flag and a small `SetLights(bool on)` helper that writes the same value to `lights` and, if present, `groundlightGreen`. Each flash flips the flag and applies it to both groups. `Awake` calls `SetLights(lightsOn)` once, with the flag starting at true, so the first frame already shows both groups in agreement. State 3 sets the flag to false and applies it, which gives the same visible result as today's two assignments. It also keeps the flag truthful in case a future state turns the lights back on. The null check on `groundlightGreen` moves into the helper, so it keeps the same tolerance for an emitter that has no ground light. `lights` is still assumed to exist, exactly as the current toggles assume.

This helper is specific to the emitter's two light groups, and I am not adding it as a general convenience. It is what makes "both groups always match" true by construction rather than by luck. Once it exists, the comment about starting in step is false and goes away. A short sentence replaces it, and the file header gains a note that both groups share one on/off state.

The third problem is the timers when a state is entered. `flashSpeedTimer` is never initialised, so it is 0. Awake sets `flashSpeedTimer2` to the current time, so the opening state 2 is fine, but state 1 is another matter. The first time the server reaches state 1, about fifteen seconds in, `0.33 + 0 < 15.x` is true and the lights toggle on the first frame. Likewise, when the bonus is collected and the server returns to state 2, `flashSpeedTimer2` still holds the time of the last slow toggle, before the bonus spawned. The condition is immediately true again. Each phase change therefore begins with a toggle that does not belong to the new rhythm. It shows up as a flicker at exactly the moment the player is meant to notice the change.

So the state 0 branch sets `flashSpeedTimer = Time.time` next to the existing `respawnDelayTimer` reset before it enters state 1. The state 1 branch sets `flashSpeedTimer2 = Time.time` next to its `respawnDelayTimer` reset when it drops back to state 2. Each phase then holds the current light state for one full interval before its first toggle. I leave the state 3 transition alone apart from the light handling, since that state does not flash.

Here is one example. The server is in state 2 at t = 30.0 after a bonus was picked up, and the last slow toggle was at t = 15.0. Today, `0.10 + 15.0 < 30.0` holds, so the lights flip at once and then flip about every 0.1 s. With the new lines, `flashSpeedTimer2` becomes 30.0 at the transition. The first toggle waits until `0.66 + 30.0 < Time.time`, shortly after t = 30.66, and toggles follow roughly every 0.66 s. Here is a second example. In the prefab, `lights` starts active and `groundlightGreen` starts inactive. Today the pair shows (on, off), then (off, on), and so on forever. With the new lines, Awake applies true to both. The sequence becomes (on, on), (off, off), (on, on).

Networking behaviour does not change. Only the server spawns, checks `spawnedBonus` and leaves state 2. Clients still sit in state 2, flashing, as the header describes. They now use the corrected slow interval and have their light groups synchronised at Awake. I do not try to mirror the server's state to clients. That would need network messaging, which is a separate change with its own implications for the protocol. The `respawnDelay` logic, the Pickup setup and the `Network.Instantiate` call stay exactly as they are.

Nothing outside the emitter relies on the private fields I touch. The public surface, the class name, `bonusToSpawn`, `Awake` and `Update`, is unchanged. Level tests instantiate the emitter through `Scene<bonusEmmiter>` and should keep working. The new helper uses only `gameObject.active`, which the file already uses.

A test should pin down three things. First, right after Awake both light groups report the same active state, even if they were set differently beforehand. Second, across several toggles in state 2 they keep matching each other, and the interval between toggles is at least the state 1 interval. Third, in single player, once the bonus is destroyed the emitter reaches state 3 with both groups off. If the test can drive time, it should also check that the first toggle after entering state 1 comes no sooner than one `flashSpeed` interval after the spawn.

@@ -4,6 +4,8 @@
  * state 0. State 0 spawns a non-expiring Pickup and enters state 1. State 1 flashes until the
  * bonus is gone, then returns to 2 in multiplayer or goes to 3 in single player, where the lights
  * stay off. Only the server leaves state 2, so clients keep flashing in that state.
+ * Both light groups always show the same on/off state. The slow flash of state 2 uses a longer
+ * interval than the flash of state 1, and each flash timer restarts when its state is entered.
  */
 using UnityEngine;
  
@@ -20,8 +22,9 @@
 	int emmiterState;
 	float flashSpeed=0.33f;
 	float flashSpeedTimer;
-	float flashSpeed2=0.10f; // slow flash
+	float flashSpeed2=0.66f; // slow flash, longer interval than flashSpeed
 	float flashSpeedTimer2;
+	bool lightsOn = true; // shared on/off state of both light groups
 	
 	public void Awake () {
 		// Starting in state 2 with the timer set now makes the first bonus appear after 15
@@ -37,6 +40,16 @@
 		//optimizing... store
 		lights = transform.Find("lights");
 		groundlightGreen = transform.Find("groundlightGreen");
+		
+		// put both light groups in the same state so they flash in step
+		SetLights(lightsOn);
+	}
+	
+	// Apply one on/off state to both light groups
+	void SetLights(bool on) {
+		lights.gameObject.active = on;
+		if (groundlightGreen!=null)
+			groundlightGreen.gameObject.active = on;
 	}
 
 	// Update is called once per frame
@@ -44,6 +57,7 @@
 		if(emmiterState==0)
 		{
 			respawnDelayTimer =  Time.time;
+			flashSpeedTimer = Time.time;
 			emmiterState=1;
 			if (Network.peerType == NetworkPeerType.Server) 
 			{
@@ -57,11 +71,9 @@
 			// flash the green lights
 			if(flashSpeed + flashSpeedTimer< Time.time)
 			{
-				// Each toggle flips both light groups, so they stay in step as long as they start
-				// in step.
-				lights.gameObject.active = !lights.gameObject.active;
-				if (groundlightGreen!=null)
-					groundlightGreen.gameObject.active = !groundlightGreen.gameObject.active;
+				// Both light groups follow one shared flag, so they always stay in step.
+				lightsOn = !lightsOn;
+				SetLights(lightsOn);
 				flashSpeedTimer =  Time.time;
 			}
 			
@@ -72,6 +84,7 @@
 				{
 					emmiterState=2;
 					respawnDelayTimer =  Time.time;
+					flashSpeedTimer2 = Time.time;
 				}
 				else if(spawnedBonus == null && global.SINGLEPLAYER==true){
  					emmiterState = 3;	
@@ -88,17 +101,15 @@
 			// flash the green lights slowly			
 			if(flashSpeed2 + flashSpeedTimer2< Time.time)
 			{
-				lights.gameObject.active = !lights.gameObject.active;
-				if (groundlightGreen!=null)
-					groundlightGreen.gameObject.active = !groundlightGreen.gameObject.active;
+				lightsOn = !lightsOn;
+				SetLights(lightsOn);
 				flashSpeedTimer2 =  Time.time;
 			}
 		}
 		else if(emmiterState==3)
 		{	
-			lights.gameObject.active = false;
-			if (groundlightGreen!=null)
-				groundlightGreen.gameObject.active = false;
+			lightsOn = false;
+			SetLights(lightsOn);
 
 		}
 
